When something fails during the dialog phase of the edge groove command, such as the model rebuild, the error is recorded but the command stays stuck in that phase, with the old selection points and highlighted boxes still in place. The command should always return to component picking with a clean selection after a round, whether or not that round failed, and the error should still be recorded.

SetStepThree sets mStep to 9 for the dialog phase, shows the status, runs the dialog part and then tidies up: it clears the running objects and boxes, sets both selection points to null and calls SetStepOne. All of this sits in one try block, and the catch only passes the exception to AddError. The tidying is therefore reached only if everything before it succeeds. One exception from RefreshSolidModel, or already from ShowCurrendStatus, skips it completely.

Take a round with mSelPoint1 and mSelPoint2 both set, where RefreshSolidModel throws. Under the present lines the error is recorded and the method returns with mStep still 9, both points still holding the old selection, and SetStepOne never called. The select-point handler calls SetStepTwo and SetStepThree one after the other and gets nothing back from step three that would tell it to recover, so the user probably has to leave the command and start it again. Under the new lines the same exception is recorded in the same way, then the view is cleared, both points become null and SetStepOne runs. A round with no exception makes the same calls in the same order as before.

The smallest fix would be to repeat the reset inside the catch, but then two copies have to be kept in step. Moving all of the tidying into a finally block is closer, yet it leaves a second weakness: if ClearBoxes throws, for example because the failed rebuild left the view in a bad state, the points and the step would still not be reset. I prefer to put the tidying in a small private method, BackToPicking, called after the catch. It guards only the three view calls with their own try and records an error there like the rest of the class. Resetting the points and calling SetStepOne come after that guard, so a failing view call cannot prevent them.

Some limits remain. If ClearRunningObjs throws, the two box calls after it are skipped for that round, which I accept because the next round clears them again. A round can now record two errors, one from the dialog phase and one from the view, and both are worth having. SetStepOne is now called outside any try in this method; it probably handles its own failures as the other steps do, which is worth confirming. The points must still be null before SetStepOne runs, so that order stays. The comment on step 9 should also say that the value must not outlive the method, since that is the rule being broken today.

A test should pin down three cases: a normal round, a round where RefreshSolidModel throws, and a round where ClearBoxes throws. In each, both points should be null and SetStepOne should have been called once by the end. The first records no error, and each of the other two records exactly one.

@@ -64,7 +64,8 @@
         {
             try
             {
-                // Step 9 marks the dialog phase and sits outside the picking steps 1 and 2.
+                // Step 9 marks the dialog phase and sits outside the picking steps 1 and 2. It
+                // must not outlast this method, so BackToPicking runs at the end in every case.
                 this.mStep = 9;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
@@ -78,18 +79,32 @@
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
-                this.mMdiParent.view.ClearRunningObjs();
-                this.mMdiParent.view.ClearBoxes();
-                this.mMdiParent.view.RefreshBoxes();
-                // The points are cleared before SetStepOne so that a new round starts with no
-                // stale points.
-                this.mSelPoint1 = (this.mSelPoint2 = null);
-                this.SetStepOne();
             }
             catch (Exception exception)
             {
                 BeaverDll.Common.Globals.AddError(exception);
             }
+            // Outside the try block, so that a failed round is cleaned up like any other.
+            this.BackToPicking();
+        }
+
+        private void BackToPicking()
+        {
+            try
+            {
+                this.mMdiParent.view.ClearRunningObjs();
+                this.mMdiParent.view.ClearBoxes();
+                this.mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception exception)
+            {
+                // A view that cannot be cleared must not keep the command in the dialog phase.
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            // The points are cleared before SetStepOne so that a new round starts with no
+            // stale points.
+            this.mSelPoint1 = (this.mSelPoint2 = null);
+            this.SetStepOne();
         }
     }
 }
